The colour tone operator keeps the last device response in a member that both reading and writing overwrite, so a result can be built from a response belonging to another request on the same operator. The steps after sending are duplicated for get and set, and the special device number for Normal on Type2 devices appears as bare figures in two unrelated spots. Rework this so that each result comes only from its own response, and the device numbering is described in one place. Values sent, tones reported and errors returned must stay exactly as they are.

The operator does two jobs, reading the tone and writing it, and both finish the same way: send the message, store the answer in cxData, ask the context for its error, and hand that error to ToRequestResult. The tail is spelled out twice. What bothers me more is that ToRequestResult receives only the error object. The answer itself travels through the cxData field, and GetColorTone picks it up from there without saying so in its signature.

That hidden hand-over is the root of the problem. The field belongs to the operator, not to the request, so its content is whatever was stored last. If a get and a set on the same operator ever overlap, the get can convert the answer to the set. I do not know that any caller overlaps them today, and it still has to be checked how operators are shared, but nothing in the conversion code protects against it, and a reader has to trace the field to see which answer is meant.

A concrete case shows the effect. Suppose a get is answered with 4 and, before GetColorTone runs, a set on the same operator is answered with 2. The field now holds the second answer, getIntegerAt(0) yields 2, that is turned into 1, and the get reports Normal although its own answer meant Fine. With the answer held in a local variable, the get still sees 4 and reports Fine, whatever the set stored in the meantime.

The second awkwardness is the numbering. The enum says Normal is 1 and Fine is 4, but Type2 devices take 2 for Normal. The write path tests for 1 and substitutes 2; the read path tests for 2 and substitutes 1. Both use bare figures, and the enum comment can only say that this is handled in both directions below. Anyone who has to add another exception must find both spots and work out that they are two halves of one rule.

So I want one private method that takes a prepared message, sends it, checks the error and converts the answer, with the answer as a local that goes to GetColorTone as an argument. GetProperty and SetProperty keep building their own messages and then return whatever that method returns. Once nothing reads cxData, the field can go, and the operator no longer carries any response between calls.

I considered sharing the message construction too, since both paths create a message and set the parameter. I leave that alone. The comment in the get path states that it adds no indexes while the set path adds the device and marker index, and that difference is part of what goes over the wire. A common builder would need a switch for it, and it would tempt someone to even the two out. The sending and the conversion are where the two paths really are identical.

Another option is to keep the field and put a lock around each request. That would hide the shared state instead of removing it, and it would make callers wait for each other during device traffic. A local variable costs nothing and makes the dependency plain. I do not claim full thread safety from this, though: the error is still fetched from the context in a separate call after sending, so overlapping requests could probably still mix up their errors. That belongs to the context, not to this operator.

For the numbering I add two small translations next to SetColorTone, one towards the device and one back, both using a named constant for the 2 and the enum member for the 1. I prefer this to giving the enum a second Normal member with value 2. The enum is public and its names are what users see, so an extra member would probably surface as a new accepted name or value, and that is a change in behaviour nobody wants here. A lookup table would also work, but for a single exception it is heavier than a condition.

The two directions are deliberately not symmetrical, and I have to preserve that. Towards the device, 2 is used only when logicType is Type2. Coming back, 2 is read as Normal for every device, because the present check in GetColorTone does not look at logicType at all. It would be easy to tidy this into a matching condition, but a device that is not Type2 and answers 2 would then stop being reported as Normal. I put a comment at the reverse translation so that the asymmetry reads as intended.

Following the value 1 for Normal on a Type2 device: today the write path replaces it with 2 and assigns that to the message. If the device answers 2, GetColorTone turns it into 1 and the name for 1 is returned, which is Normal. Under the new code ToDeviceValue gives 2 for the same input, ToToneValue gives 1 for the same answer, and the result is again Normal. On a device of another type, 1 is sent as 1 in both versions.

Fine takes the plain route. The value 4 matches neither condition, so it is sent as 4 and read back as 4 before and after. An answer such as 3 also passes through the reverse translation untouched; GetEnumString then probably returns null for it, and the null check yields OP_UNEXPECTED_RESPONSE exactly as it does now. I keep that check in the shared method, so both reading and writing still go through it.

The order of steps matters as well. The error is examined before the answer is touched, and that has to remain so, because a failed request may not come with a usable answer. In the new method the error result is returned first, and getIntegerAt(0) is reached only when errObj.Error is false. A successful set also continues to return the tone the device reports, not the tone that was requested, and the existing comment on that point moves along with the conversion.

Little else needs to follow. The enum comment speaks of handling in both directions below, so I reword it to name the two translations. The existing remarks beside the write and read conversions remain true, since the values still change at those points, and I leave them in place. Everything I add is private, and the signatures that change, GetColorTone and the former ToRequestResult, are private too, so callers keep what they use.

A test should pin the observable behaviour with a fake context. Setting Normal should put 2 in the message for Type2 and 1 otherwise, and Fine should put 4 in both cases. Answers of 1 and 2 should both read as Normal whatever the device type, and 4 as Fine. An error from the context should come back as an ErrorResult without the answer being read. One further case earns its place: a fake that triggers a second request on the same operator while the first is being checked for errors, asserting that the first still reports its own tone.

@@ -15,8 +15,8 @@
         private int hrDeviceIndex = 1;
         private int prtMarkerIndex = 1;
 
-        //Device object
-        private ContextData cxData = null;
+        //Device value that Type2 devices use for Normal
+        private const int TYPE2_NORMAL_VALUE = 2;
 
         /// <summary>
         /// enum ColorToneSwitch for ColorTone
@@ -24,8 +24,8 @@
         public enum ColorToneSwitch
         {
             /// <summary>
-            /// These numbers are the device values; Type2 devices send Normal as 2, which is
-            /// handled in both directions below.
+            /// These numbers are the device values, except that Type2 devices use 2 for Normal.
+            /// ToDeviceValue and ToToneValue translate between the two numberings.
             /// </summary>
             Normal = 1,
             Fine = 4
@@ -68,56 +68,50 @@
             adaptorMessage.setParameter((Hashtable)idparam);
             // The get request adds no indexes, while the set request adds device and marker index
             // 1.
-            cxData = context.sendMessage(adaptor, target, adaptorMessage);
+
+            return SendToneRequest(adaptorMessage);
+        }
+
+        /// <summary>
+        /// Send a prepared get or set request and convert its own response
+        /// </summary>
+        /// <param name="adaptorMessage">message that is ready to be sent</param>
+        /// <returns>ColorTone reported by the device, or the error</returns>
+        private RequestResult SendToneRequest(AdaptorMessage adaptorMessage)
+        {
+            ContextData response = context.sendMessage(adaptor, target, adaptorMessage);
 
             //エラーをチェック
             ErrorObject errObj = context.getError();
 
-            return ToRequestResult(errObj);
-        }
-
-        /// <summary>
-        /// To return its result
-        /// </summary>
-        /// <param name="errObj">errObj</param>
-        /// <returns>result of each MIB</returns>
-        private RequestResult ToRequestResult(ErrorObject errObj)
-        {
-            RequestResult requestResult;
-
             if (errObj.Error)
             {
-                requestResult = new ErrorResult(errObj);
-            }
-            else
-            {
-                // The response is converted even after a set, so a successful set returns the tone
-                // the device reports.
-                String colorTone = GetColorTone();
-                if (colorTone != null)
-                {
-                    requestResult = new RequestResult(colorTone);
-                }
-                else
-                {
-                    requestResult = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
-                }
-            }
-
-            return requestResult;
+                return new ErrorResult(errObj);
+            }
+
+            // The response is converted even after a set, so a successful set returns the tone
+            // the device reports.
+            String colorTone = GetColorTone(response);
+            if (colorTone == null)
+            {
+                return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+            }
+
+            return new RequestResult(colorTone);
         }
 
         /// <summary>
         /// Get String of ColorTone 
         /// </summary>
+        /// <param name="response">response of the request being converted</param>
         /// <returns>String of ColorTone</returns>
-        private String GetColorTone()
-        {
-            int colorTone = cxData.getIntegerAt(0);
+        private String GetColorTone(ContextData response)
+        {
+            int deviceValue = response.getIntegerAt(0);
 
             // WM-N713
             // The device value 2 is reported as Normal.  PCLoader-VM 45303
-            if (colorTone == 2) colorTone = 1;
+            int colorTone = ToToneValue(deviceValue);
 
             return GetEnumString(typeof(ColorToneSwitch), colorTone);
         }
@@ -153,8 +147,7 @@
 
             // WM-N713
             // For Type2 devices Normal is sent as the device value 2.  PCLoader-VM 45303
-            if (propertyValue == 1 && logicType == LogicType.Type2)
-                propertyValue = 2;
+            int deviceValue = ToDeviceValue(propertyValue);
 
             //MIB
             AdaptorMessage adaptorMessage = AdaptorMessage.create(adaptor);
@@ -163,13 +156,9 @@
             adaptorMessage.addIndex(hrDeviceIndex);
             adaptorMessage.addIndex(prtMarkerIndex);
             adaptorMessage.setParameter((Hashtable)idparam);
-            adaptorMessage.Value = propertyValue;
-            cxData = context.sendMessage(adaptor, target, adaptorMessage);
-
-            //エラーをチェック
-            ErrorObject errObj = context.getError();
-
-            return ToRequestResult(errObj);
+            adaptorMessage.Value = deviceValue;
+
+            return SendToneRequest(adaptorMessage);
         }
 
         /// <summary>
@@ -181,5 +170,37 @@
         {
             return ParseEnumValue(typeof(ColorToneSwitch), value);
         }
+
+        /// <summary>
+        /// Translate a ColorToneSwitch value into the value sent to the device
+        /// </summary>
+        /// <param name="toneValue">ColorToneSwitch value</param>
+        /// <returns>device value</returns>
+        private int ToDeviceValue(int toneValue)
+        {
+            if (toneValue == (int)ColorToneSwitch.Normal && logicType == LogicType.Type2)
+            {
+                return TYPE2_NORMAL_VALUE;
+            }
+
+            return toneValue;
+        }
+
+        /// <summary>
+        /// Translate a value reported by the device into a ColorToneSwitch value
+        /// </summary>
+        /// <param name="deviceValue">device value</param>
+        /// <returns>ColorToneSwitch value, or the device value itself if it has no translation</returns>
+        private static int ToToneValue(int deviceValue)
+        {
+            // Unlike ToDeviceValue this does not depend on the logic type: 2 is read as Normal
+            // from every device.
+            if (deviceValue == TYPE2_NORMAL_VALUE)
+            {
+                return (int)ColorToneSwitch.Normal;
+            }
+
+            return deviceValue;
+        }
     }
 }
